Binding a stream video starts from scratch on every pass. If only one of the video player, audio source, raw image or media state view cannot be found yet, the next pass looks up all four in the document again, and each pass creates throwaway objects even when it has nothing to look up. In documents with many videos this adds up during loading. Repeated passes should cost only what is still outstanding. A part already found should be kept while it is alive and still assigned, until the component is processed or built again. Success and playback preparation must otherwise behave as today.

Bind is the part of this component that can run more than once. It returns a bool that says whether everything was resolved, and it takes a BindingType, so the caller can probably come back with another pass after a failure or with a different type. Each time the Component flag is set, the present code calls Solve on all four binders, whatever an earlier pass achieved. Nothing in the component remembers that a part was already found.

The second cost is allocation. The four lambdas all capture the streamVideo parameter, and a captured parameter lives in a closure object created when the method is entered. So Bind allocates that object even when the Component flag is absent and no lambda is ever used. With the flag set, four delegates come on top. HasFlag can also box its operands on runtimes that do not treat it specially, which matters in Unity, where garbage created while loading tends to come back as a frame hitch.

Take a component whose video player, audio source and raw image are in the document while the media state view is not. On the first pass the present lines make four Solve calls, assign three parts, end with result false and skip OnPrepare. When the state view has arrived, the second pass makes four Solve calls again, builds one closure and four delegates, and reassigns three parts that were already right. With the new lines the first pass is the same except that each lambda gets its own closure, but the second makes one Solve call, with one closure and one delegate, then reaches OnPrepare with result true.

The other example is a pass without the Component flag. Today it calls no binder, leaves result true and runs OnPrepare, yet still pays for the closure object. Afterwards it runs OnPrepare just the same and allocates nothing in Bind itself. For that the lambdas have to leave Bind, so each one goes into its own small method, called only when its part is outstanding. Testing inside those methods would not do, because their parameter is captured too and the closure would exist before the test ran.

To know what is outstanding I keep a reference to each part that the binder's callback delivered. A part counts as bound when that reference is still alive and is the very object the StreamVideo holds now. It would be simpler to ask only whether streamVideo.videoPlayer is set, but that is wrong here: Process reuses a StreamVideo if the GameObject has one, and a reused one may carry a part from earlier content. The first pass must replace that part, and it does, because the remembered reference is still null.

A set of flags would be the other obvious choice, but a flag only says that something was found once. It misses a part that has since been destroyed, or one that other code has swapped on the StreamVideo. Comparing references catches both, since Unity treats a destroyed object as false and the equality check fails after a swap. In either case the binder runs again, just as it does now, so the saving never hides a missing part.

I keep passing the same result variable by reference through the chain of Solve calls instead of giving each binder its own bool. The comment on Bind says Solve can set it to false, but I do not want to rely on more than that about how it treats the incoming value. A bound part is simply skipped and leaves result as it is. This assumes that a binder which hands over a live part also regards it as resolved, which is the natural reading but should be checked in ComponentBinder.

Remembered parts need a clear end of life. Process sets the component up on a GameObject, so it forgets them before doing anything else, and the following pass looks everything up afresh. Build copies new source data into the component and records new IDs, so it forgets them as well. The factory calls Build on a newly constructed component, where there is nothing to forget, but clearing there keeps the references consistent with the IDs if an instance is ever built twice.

One difference remains that a caller could notice. If the document starts to resolve an ID to another live object between two passes, with neither Process nor Build in between, the earlier part stays in place, whereas today it would be replaced. I expect that rebuilding a document goes through Process again, but this is worth checking at the place that drives the passes. Caching across Process calls would save more and would make this a real hazard, so I do not go that far.

A binder that never delivers a part, for instance because no ID was recorded for it, still has its Solve called on every pass with the flag. I could try to skip those too, but only by guessing how a binder represents an empty ID, and its answer may influence result. Leaving them alone costs one closure and one delegate for each such part, which is at most three small objects more than the present cost. The flag test becomes an explicit mask compared against BindingType.Component, which is exactly what HasFlag computes, without the possible boxing.

The four new fields are private and marked NonSerialized, because this class holds saved data such as the binders and live scene references have no place beside them. That needs the System import. The base equality for Unity objects is used through UnityEngine.Object written in full, so the import does not make the short name ambiguous. The file header and the summary on Bind both describe a pass as using all the binders, so both need a sentence about parts that are already in place.

A test should bind with one part missing, add it, bind again, and check that the second pass returns true and that all four parts are assigned. It should also destroy a bound part and expect the next pass to look it up again, and start from a StreamVideo holding a foreign video player and expect the first pass to replace it. A pass without the Component flag must still return true and prepare playback. Finally, calling Process between two passes should make the second one resolve every recorded part from the document again.

@@ -3,8 +3,10 @@
  * hold its VideoPlayer, AudioSource, RawImage and MediaStateView. Process adds or reuses a
  * StreamVideo and sets its stream URL and loop flag. Because NeedToBinding is true, PostBind runs
  * as a separate step. There, Bind uses the four binders to find those parts in the document,
- * reassigns them and then prepares playback.
+ * reassigns them and then prepares playback. Parts that an earlier pass found and that are still
+ * in place are not looked up again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -29,8 +31,16 @@
         public ComponentBinder<RawImage>       rawImageBinder       = new ComponentBinder<RawImage>();
         public ComponentBinder<MediaStateView> mediaStateViewBinder = new ComponentBinder<MediaStateView>();
 
+        // Parts found by earlier binding passes, so that a repeated pass looks up only the rest.
+        [NonSerialized] private VideoPlayer    boundVideoPlayer;
+        [NonSerialized] private AudioSource    boundAudioSource;
+        [NonSerialized] private RawImage       boundRawImage;
+        [NonSerialized] private MediaStateView boundMediaStateView;
+
         public override void Process(GameObject gameObject)
         {
+            ForgetBoundParts();
+
             var streamVideo = gameObject.TryGetOrAddComponent<StreamVideo>();
             if (streamVideo)
             {
@@ -54,6 +64,7 @@
         internal StreamVideoComponent Build(StreamVideo streamVideo)
         {
             base.Build(streamVideo);
+            ForgetBoundParts();
             
             resoruceUrl = streamVideo.ResourceURL;
             isLooping   = streamVideo.isLooping;
@@ -81,6 +92,14 @@
             return this;
         }
 
+        private void ForgetBoundParts()
+        {
+            boundVideoPlayer    = null;
+            boundAudioSource    = null;
+            boundRawImage       = null;
+            boundMediaStateView = null;
+        }
+
         internal void Solve(StreamVideo streamVideo)
         {
             base.Solve(streamVideo);
@@ -95,28 +114,33 @@
         /// result starts true and is passed by reference to each binder's Solve, which can set it
         /// to false. OnPrepare runs only when result is still true at the end. When the Component
         /// flag is absent, no binder runs, result stays true and OnPrepare still runs.
+        /// The binder of a part that is already bound is skipped and leaves result as it is. The
+        /// lambdas stay out of this method so that a pass allocates only for outstanding parts.
         /// </summary>
         private bool Bind(StreamVideo streamVideo, BindingType type)
         {
             var result = true;
-            if (type.HasFlag(BindingType.Component))
+            if ((type & BindingType.Component) == BindingType.Component)
             {
-                videoPlayerBinder.Solve(refDocument, ref result, videoPlayer =>
+                if (!IsBound(boundVideoPlayer, streamVideo.videoPlayer))
                 {
-                    streamVideo.videoPlayer = videoPlayer;
-                });
-                audioSourceBinder.Solve(refDocument, ref result, audioSource =>
+                    BindVideoPlayer(streamVideo, ref result);
+                }
+
+                if (!IsBound(boundAudioSource, streamVideo.audioSource))
                 {
-                    streamVideo.audioSource = audioSource;
-                });
-                rawImageBinder.Solve(refDocument, ref result, rawImage =>
+                    BindAudioSource(streamVideo, ref result);
+                }
+
+                if (!IsBound(boundRawImage, streamVideo.rawImage))
                 {
-                    streamVideo.rawImage = rawImage;
-                });
-                mediaStateViewBinder.Solve(refDocument, ref result, stateView =>
+                    BindRawImage(streamVideo, ref result);
+                }
+
+                if (!IsBound(boundMediaStateView, streamVideo.mediaStateView))
                 {
-                    streamVideo.mediaStateView = stateView;
-                });
+                    BindMediaStateView(streamVideo, ref result);
+                }
             }
             
             if (result)
@@ -126,5 +150,47 @@
 
             return result;
         }
+
+        // True when the part found earlier is still alive and still set on the StreamVideo.
+        private static bool IsBound(UnityEngine.Object found, UnityEngine.Object current)
+        {
+            return found && found == current;
+        }
+
+        private void BindVideoPlayer(StreamVideo streamVideo, ref bool result)
+        {
+            videoPlayerBinder.Solve(refDocument, ref result, videoPlayer =>
+            {
+                streamVideo.videoPlayer = videoPlayer;
+                boundVideoPlayer        = videoPlayer;
+            });
+        }
+
+        private void BindAudioSource(StreamVideo streamVideo, ref bool result)
+        {
+            audioSourceBinder.Solve(refDocument, ref result, audioSource =>
+            {
+                streamVideo.audioSource = audioSource;
+                boundAudioSource        = audioSource;
+            });
+        }
+
+        private void BindRawImage(StreamVideo streamVideo, ref bool result)
+        {
+            rawImageBinder.Solve(refDocument, ref result, rawImage =>
+            {
+                streamVideo.rawImage = rawImage;
+                boundRawImage        = rawImage;
+            });
+        }
+
+        private void BindMediaStateView(StreamVideo streamVideo, ref bool result)
+        {
+            mediaStateViewBinder.Solve(refDocument, ref result, stateView =>
+            {
+                streamVideo.mediaStateView = stateView;
+                boundMediaStateView        = stateView;
+            });
+        }
     }
 }
